The start tests spell out the same checks several times over. The log line a patch class writes when it patches its one method is built in two places, and the second test only checks one patch class. The five patch class names appear only inside a loop in the first test. Two separate loops each assert that a list of lines appears in a text. Two item lookups repeat the same chain down to the shared item data. The tests should say each of these things once, and the UseItem-off test should confirm that every other patch still applies and UseItem's does not.

The first test reads the written config file and runs a foreach over five setting strings, asserting that each appears in the config. A few lines later a second foreach over the five patch class names asserts that the start log holds "patch {patch}: 1 method(s)" for each name. Both loops do the same thing: they check that every string in a list occurs in some text. The second test builds the same log line by hand for one class, "patch PlantGrowthPatches: 1 method(s)". Near the end of the first test, Bone Meal and Blueberries are looked up with World.Named(...).GetComponent<ItemDrop>().m_itemData.m_shared written out twice.

This matters beyond tidiness because the format of the method-count line and the list of patch classes live only inside the first test. The second test needs the same knowledge and gets it by copying a literal. If the log wording changes, or a patch class is added, the two tests can drift apart. Because the second test only looks at PlantGrowthPatches, it would not notice if turning UseItem off also knocked out PlantAwakePatches, StabilityBoostPatch or WeatherImmunityPatch. The point of that test is that one setting removes exactly one patch.

I plan to hoist the five patch class names into a static readonly array on the class. I will add a small function that turns a class name into its method-count log line, and a helper that asserts every given string is contained in a text. Both tests then read from the same list and the same format. The config settings check and the start log check each collapse into a single call. The shared-data chain moves into a helper that takes a prefab name, so the two lookups read as SharedData("BoneMeal") and SharedData("Blueberries").

I considered giving the helper an IEnumerable<string> parameter instead. That would need a new using for System.Collections.Generic. A params string[] keeps the settings call readable as a plain argument list. For the patch lines it only needs a ToArray() on the Select, and System.Linq is already imported. I also considered a helper that checks the whole configuration summary line in both tests. The second test deliberately checks only a prefix, "configuration: UseItem=off PlantGrowth=on", and I would be guessing about the rest of the line under RunExample, so I leave those two assertions alone.

The refactor has to keep every existing check. The config assertions keep the same five strings, in the same order, and still use Assert.Contains against the same text. Each patch class still gets exactly the assertion it had, because MethodCountLine("UseItemPatches") yields "patch UseItemPatches: 1 method(s)", as the old interpolation did. The comment about each patch class reporting one patched method stays above the call it describes. The food and description asserts on the looked-up shared data do not change.

In the second test the sharpening follows from the shared list. The test filters out "UseItemPatches" and asserts that each remaining class reports its one method in the example's output. That still covers PlantGrowthPatches, the class checked today, and adds PlantAwakePatches, StabilityBoostPatch and WeatherImmunityPatch. I also add a DoesNotContain on MethodCountLine("UseItemPatches"). Today the test only checks that "disabled by config" appears, which would not catch a plugin that logged the disabled line and then patched the method anyway. The later HUD and hotbar checks cover the behaviour side, but the log check makes the intent direct.

Here is one example. Under the current lines, if the example run logged "patch StabilityBoostPatch: disabled by config" because of a bug that coupled the settings, the second test would still pass, since only the PlantGrowthPatches line and the UseItem lines are inspected. Under the new lines, the assertion for "patch StabilityBoostPatch: 1 method(s)" fails on that same output. A second example is a correct run where UseItemPatches logs "disabled by config" and the other four log one method each. That run passes both before and after, and the new DoesNotContain holds because "patch UseItemPatches: 1 method(s)" is absent.

The new helpers call only what the file already uses. World.Named and GetComponent<ItemDrop> are called the same way as before, Assert.Contains has the same argument order, and Select, Where and ToArray come from System.Linq. The static array sits above the first test, with a short comment. The helpers go below Describe, next to the existing private static helper, in the same brace and comment style. No public name changes, and nothing outside the tests depends on these private members.

What the tests pin down afterwards is the same as before, plus the new coverage. The written config holds the four features switched on and diagnostics off. Each of the five patch classes logs one method on a normal start. Turning UseItem off removes its patch and only its patch. The item list, localisation and shared-data values are unchanged.

@@ -15,23 +15,20 @@
 {
     public class StartTests
     {
+        // The patch classes the plugin applies on start, one method each when their setting is on.
+        private static readonly string[] PatchClasses = { "UseItemPatches", "PlantGrowthPatches", "PlantAwakePatches", "StabilityBoostPatch", "WeatherImmunityPatch" };
+
         [Fact]
         public void StartWritesTheConfigAppliesThePatchesAndAddsTheItemsOnce()
         {
             _ = Game.World;
             // The config is written on start with diagnostics off and all four features on.
             string config = File.ReadAllText(Path.Combine(Game.Folder, "BepInEx", "config", "com.solrinix.AllTheBones.cfg"));
-            foreach (string setting in new[] { "Enabled = False", "UseItem = True", "PlantGrowth = True", "StabilityBoost = True", "WeatherImmunity = True" })
-            {
-                Assert.Contains(setting, config);
-            }
+            AssertContainsAll(config, "Enabled = False", "UseItem = True", "PlantGrowth = True", "StabilityBoost = True", "WeatherImmunity = True");
 
             Assert.Contains("## Stop treated pieces from taking rain damage.", config);
-            foreach (string patch in new[] { "UseItemPatches", "PlantGrowthPatches", "PlantAwakePatches", "StabilityBoostPatch", "WeatherImmunityPatch" })
-            {
-                // Each patch class reports one patched method in the start log.
-                Assert.Contains($"patch {patch}: 1 method(s)", Game.StartLog);
-            }
+            // Each patch class reports one patched method in the start log.
+            AssertContainsAll(Game.StartLog, PatchClasses.Select(MethodCountLine).ToArray());
 
             Assert.Contains("configuration: UseItem=on PlantGrowth=on StabilityBoost=on WeatherImmunity=on diagnostics=False", Game.StartLog);
             Assert.Equal("Bone Meal", Localization.instance.Localize("$item_bonemeal"));
@@ -48,8 +45,8 @@
                 "IvoryPowder $item_ivorypowder piece_cauldron 2 x1: BoneFragments 20"
             }, ItemManager.Instance.Items.Select(Describe));
 
-            ItemDrop.ItemData.SharedData boneMeal = World.Named("BoneMeal").GetComponent<ItemDrop>().m_itemData.m_shared;
-            ItemDrop.ItemData.SharedData blueberries = World.Named("Blueberries").GetComponent<ItemDrop>().m_itemData.m_shared;
+            ItemDrop.ItemData.SharedData boneMeal = SharedData("BoneMeal");
+            ItemDrop.ItemData.SharedData blueberries = SharedData("Blueberries");
             Assert.Equal("$item_bonemeal_description", boneMeal.m_description);
             // Bone Meal carries no food value, while Blueberries still carry 8.
             Assert.Equal(0f, boneMeal.m_food);
@@ -64,7 +61,9 @@
             string output = Game.RunExample("[Patches]\nUseItem = false\n", "aim carrot_near\nuse 1\nhotbar");
 
             Assert.Contains("patch UseItemPatches: disabled by config", output);
-            Assert.Contains("patch PlantGrowthPatches: 1 method(s)", output);
+            Assert.DoesNotContain(MethodCountLine("UseItemPatches"), output);
+            // Every other patch class still reports its one method.
+            AssertContainsAll(output, PatchClasses.Where(patch => patch != "UseItemPatches").Select(MethodCountLine).ToArray());
             Assert.Contains("configuration: UseItem=off PlantGrowth=on", output);
             // With the patch out, the game's own Center message shows, nothing is applied and slot
             // 1 keeps all ten Bone Meal.
@@ -80,5 +79,25 @@
             return $"{item.ItemPrefab.name} {item.ItemDrop.m_itemData.m_shared.m_name} {item.Recipe.CraftingStation} {item.Recipe.MinStationLevel} x{item.Recipe.Amount}: " +
                    string.Join(", ", item.Recipe.Requirements.Select(requirement => requirement.Item + " " + requirement.Amount));
         }
+
+        private static string MethodCountLine(string patch)
+        {
+            // The log line of a patch class that patched its single method.
+            return $"patch {patch}: 1 method(s)";
+        }
+
+        private static void AssertContainsAll(string text, params string[] expected)
+        {
+            foreach (string line in expected)
+            {
+                Assert.Contains(line, text);
+            }
+        }
+
+        private static ItemDrop.ItemData.SharedData SharedData(string prefab)
+        {
+            // Looks up a prefab by name and returns the shared data of its item.
+            return World.Named(prefab).GetComponent<ItemDrop>().m_itemData.m_shared;
+        }
     }
 }
